BorderColor and BackColor on a text box ignore how see-through the stored color is. Reading a half-transparent fill and writing the same value back makes it solid, and so does changing only its hue. A color with zero alpha that isn't the repository's own transparent constant reads as an ordinary visible color.

Partial transparency should survive a color write, and any fully invisible color should read as 0xFFFFFFFF. Coloring an invisible border or fill should still give a solid color, and writing 0xFFFFFFFF should still clear it, which also becomes the way to make a translucent one solid again.

BorderColor and BackColor both expose a repository color as a uint OLE color. An OLE color packs blue, green and red and has no room for alpha, so the one thing the property can say about transparency is the special value 0xFFFFFFFF. The repository color, by contrast, converts to and from ARGB, which does carry alpha. Everything between fully solid and the transparent constant is lost on the way through, and nobody using the property is told.

The loss happens in the setters. Each one turns the incoming value into a Color with ColorTranslator.FromOle, which always yields alpha 255 for an ordinary color, and stores the ARGB of that. The color already on the annotation is never consulted. A caller that wants a different hue therefore also gets a different transparency, and a caller that copies a value out and back in alters the annotation without meaning to.

Take a fill stored as ARGB 0x800000FF, a half-transparent blue. The getter finds it different from the transparent constant and returns 0x00FF0000, since ToOle puts blue in the high color byte. Writing 0x00FF0000 back today stores 0xFF0000FF, a solid blue. With the new lines the setter sees alpha 0x80 on the current fill, applies it to the converted color, and stores 0x800000FF again. Writing 0x000000FF stores 0x80FF0000 instead of 0xFFFF0000.

The read side has a smaller gap of the same nature. Transparency is recognised only by equality with LfColor.TRANSPARENT. A color such as ARGB 0x00FF0000 has zero alpha and draws nothing, yet unless it happens to equal that constant the getter returns 0x000000FF, plain red. Writing that result back then stores 0xFFFF0000, so an invisible border turns into a visible red one. Under the new lines the read gives 0xFFFFFFFF, and writing that back stores the transparent constant, which is still invisible.

I want a single definition of invisible that both directions use, so I put it in IsTransparent: equal to the constant, or alpha zero. I keep the equality test rather than relying on alpha alone, because I only infer that the constant has zero alpha. If it were represented some other way, the comparison that works today would still catch it, and the alpha test would merely extend it.

For writes, the decision is what the current color means for the new one. If the current color is visible, its alpha is kept. If it is invisible, keeping its alpha would make the write pointless: the caller asks for red and gets a red nobody can see. So in that case the converted color stays at alpha 255, which is what a write to a transparent border or fill stores today. Solid colors also behave as before, because carrying over alpha 255 changes nothing.

An alternative is to encode alpha in the unused high byte of the uint. I reject that, because the high byte already has meaning in OLE colors: system colors are marked by 0x80 there, and 0xFFFFFFFF is taken for transparent. Callers that compare the returned value with a plain 0x00BBGGRR number would also break. Keeping the value format as it is and preserving the alpha behind it gives up only the ability to report partial transparency, which the type cannot express cleanly anyway.

There is a consequence a caller can notice. Writing a color no longer forces a translucent border or fill to become solid. Someone who wants that can write 0xFFFFFFFF first and the color second, since the second write then starts from an invisible color and gets alpha 255. I think this is the right trade, since the silent loss is hard to spot while the two-step route is explicit. It belongs in the comment on the conversion so that it is not found by accident.

Border and fill need exactly the same rule, and at present each property spells out its own conversion in both accessors. Adding the alpha handling four times over would invite the pairs to drift apart. I move the conversion into two private static helpers, ToOleColor and FromOleColor, and the accessors become one-line calls. FromOleColor takes the current color as a parameter, so it holds no state and the property decides which color is the current one.

The system color case deserves a check, since the int cast makes values above int.MaxValue negative before FromOle reads them. That cast stays. For a value like 0x80000005 FromOle returns a system color, and Color.FromArgb with an alpha and a base color takes its red, green and blue and replaces the alpha. On a solid fill the stored ARGB is the same as now; on a half-transparent one it is the same color at the existing alpha. The 0xFFFFFFFF test comes before any of this, so the marker never reaches FromOle.

Plain white is worth separating from the marker. As an OLE color it is 0x00FFFFFF, which is not 0xFFFFFFFF, so a white write still goes through the conversion. A half-transparent white fill, 0x80FFFFFF, reads as 0x00FFFFFF and writes back to 0x80FFFFFF. Naming the marker TransparentOleColor makes that distinction easier to see than the bare literal repeated in every accessor.

The setters now read the property they are about to write, even when the value is 0xFFFFFFFF. The getters already call ToArgb on that same property without any guard, so I rely on the same assumption: the annotation always supplies a color object. That is probably true for a freshly created text box as well, but it still has to be checked, because until now a write could succeed without looking at the old color. I also assume LfColor.FromArgb and ToArgb preserve alpha as their names suggest. That matters especially for the read side, because a type that dropped alpha on ToArgb would make every color look invisible.

Tests should run the same cases against both properties. The central one is the round trip: with a stored 0x800000FF, read, write back, and expect 0x800000FF. Next, write 0x000000FF over it and expect 0x80FF0000. For the invisible case, store 0x00FF0000 and expect a read of 0xFFFFFFFF, then write 0x000000FF and expect 0xFFFF0000. The lowest nonzero alpha is the useful boundary: 0x010000FF must read as 0x00FF0000 and keep its alpha of 1.

The remaining cases guard what must not move. A solid red, 0xFFFF0000, reads as 0x000000FF and stays solid after any ordinary color write. Writing 0xFFFFFFFF stores the transparent constant whatever was there before, and reading afterwards gives 0xFFFFFFFF. Finally, starting from a half-transparent fill, writing 0xFFFFFFFF and then 0x000000FF should end at 0xFFFF0000, which pins the documented way back to a solid color.

@@ -3,6 +3,7 @@
  * every property reading or writing the wrapped TextBoxAnnotation that the base class holds as
  * BackingObject. Most properties pass values straight through. BorderColor and BackColor convert
  * between the repository color type and a uint OLE color, using 0xFFFFFFFF to mean transparent.
+ * An OLE color has no alpha, so writing a color keeps the partial transparency already stored.
  * Rotation maps the four text directions to angles of 0, 90, 180 and 270.
  */
 using Obnevio.RepositoryAccess;
@@ -26,6 +27,63 @@
         }
         #endregion
 
+        #region Color Conversion
+        /// <summary>
+        /// Stands for a color that is not drawn at all. An ordinary OLE color cannot hold this
+        /// value because OLE colors keep no alpha.
+        /// </summary>
+        private const uint TransparentOleColor = 0xFFFFFFFF;
+
+        /// <summary>
+        /// True for the repository's own transparent color and for any other color whose alpha
+        /// is zero, since neither of them can be seen.
+        /// </summary>
+        private static bool IsTransparent(LfRACommonNameSpace.LfColor color)
+        {
+            return color == LfRACommonNameSpace.LfColor.TRANSPARENT
+                || Color.FromArgb(color.ToArgb()).A == 0;
+        }
+
+        /// <summary>
+        /// Invisible colors give TransparentOleColor. Partial transparency cannot be reported, so
+        /// a half-transparent red reads the same as an opaque one.
+        /// </summary>
+        private static uint ToOleColor(LfRACommonNameSpace.LfColor color)
+        {
+            if (IsTransparent(color))
+            {
+                return TransparentOleColor;
+            }
+
+            // ToOle packs the color as 0x00BBGGRR, so opaque red with ARGB 0xFFFF0000 comes
+            // back as 0x000000FF.
+            return (uint)ColorTranslator.ToOle(Color.FromArgb(color.ToArgb()));
+        }
+
+        /// <summary>
+        /// Converts an OLE color that is about to replace the current color. The alpha of a
+        /// visible current color is kept. An invisible one gives way to an opaque color, so
+        /// writing TransparentOleColor first is the way to make a translucent color solid.
+        /// </summary>
+        private static LfRACommonNameSpace.LfColor FromOleColor(uint value, LfRACommonNameSpace.LfColor current)
+        {
+            if (value == TransparentOleColor)
+            {
+                return LfRACommonNameSpace.LfColor.TRANSPARENT;
+            }
+
+            // The cast makes values above int.MaxValue negative before FromOle reads them. For
+            // example, 0x000000FF becomes opaque red.
+            Color color = ColorTranslator.FromOle((int)value);
+            if (!IsTransparent(current))
+            {
+                color = Color.FromArgb(Color.FromArgb(current.ToArgb()).A, color);
+            }
+
+            return LfRACommonNameSpace.LfColor.FromArgb(color.ToArgb());
+        }
+        #endregion
+
         #region ILFTextboxAnnotation Members
         /// <summary>
         /// The cast assumes BackingObject is still the TextBoxAnnotation given to the constructor.
@@ -83,32 +141,14 @@
         {
             get
             {
-                // Transparent is checked first and reported as 0xFFFFFFFF, a value an ordinary OLE
-                // color cannot hold because OLE colors keep no alpha.
-                if (TextBox.BorderColor == LfRACommonNameSpace.LfColor.TRANSPARENT)
-                {
-                    return 0xFFFFFFFF;
-                }
-
-                Color color = Color.FromArgb(TextBox.BorderColor.ToArgb());
-                // ToOle packs the color as 0x00BBGGRR, so opaque red with ARGB 0xFFFF0000 comes
-                // back as 0x000000FF.
-                return (uint)ColorTranslator.ToOle(color);
-            }
-            set
-            {
-                // 0xFFFFFFFF is read as transparent, so reading after this write also gives
-                // 0xFFFFFFFF.
-                if (value == 0xFFFFFFFF)
-                {
-                    TextBox.BorderColor = LfRACommonNameSpace.LfColor.TRANSPARENT;
-                    return;
-                }
-
-                // The cast makes values above int.MaxValue negative before FromOle reads them. For
-                // example, 0x000000FF becomes opaque red.
-                Color color = ColorTranslator.FromOle((int)value);
-                TextBox.BorderColor = LfRACommonNameSpace.LfColor.FromArgb(color.ToArgb());
+                // Any invisible border color is reported as 0xFFFFFFFF.
+                return ToOleColor(TextBox.BorderColor);
+            }
+            set
+            {
+                // 0xFFFFFFFF clears the border color; any other value keeps the alpha of a border
+                // that is already visible.
+                TextBox.BorderColor = FromOleColor(value, TextBox.BorderColor);
             }
         }
 
@@ -118,24 +158,11 @@
             {
                 // Works like BorderColor, but on the fill color, with the same transparent value
                 // of 0xFFFFFFFF.
-                if (TextBox.FillColor == LfRACommonNameSpace.LfColor.TRANSPARENT)
-                {
-                    return 0xFFFFFFFF;
-                }
-
-                Color color = Color.FromArgb(TextBox.FillColor.ToArgb());
-                return (uint)ColorTranslator.ToOle(color);
-            }
-            set
-            {
-                if (value == 0xFFFFFFFF)
-                {
-                    TextBox.FillColor = LfRACommonNameSpace.LfColor.TRANSPARENT;
-                    return;
-                }
-
-                Color color = ColorTranslator.FromOle((int)value);
-                TextBox.FillColor = LfRACommonNameSpace.LfColor.FromArgb(color.ToArgb());
+                return ToOleColor(TextBox.FillColor);
+            }
+            set
+            {
+                TextBox.FillColor = FromOleColor(value, TextBox.FillColor);
 }
         }
 
